Setting several configuration values from a COM client takes one round trip per value through the facade. Scripting hosts can't easily build or pass a dictionary, so applying a batch of settings is clumsy. Callers should be able to hand over one JSON object of name/value pairs. They should get true only if every value was applied, and false for input that isn't a flat JSON object.

The facade exposes `GetConfigValue(name)` and `SetConfigValue(name, value)`, and each one forwards straight to the lazily created `Worker`. That is the only way to change configuration. A COM client that wants to apply five settings makes five calls and checks five results. The file already imports `System.Web.Script.Serialization`, and `GetStatusJson` shows JSON is how this library hands structured data across the COM boundary. Accepting a JSON object for a batch of settings fits that convention better than a method taking a dictionary or parallel arrays, which scripting hosts marshal badly.

I'll add one public method that takes a JSON string. It parses the string with `JavaScriptSerializer` into a `Dictionary<string, object>` and calls the existing `SetConfigValue` for each pair. Every write still goes through the single `Worker` path, so whatever validation or persistence the worker does still applies. The facade only parses JSON and turns values into strings. The return type is bool, like the other mutators on `Api`, so failures are reported the same way they are today instead of by exceptions.

The value types need care. Strings pass through unchanged. Numbers and booleans arrive as `IConvertible` values, and I format them with `CultureInfo.InvariantCulture` so that 1.5 doesn't become "1,5" on some locales. JSON null, nested objects and arrays are not valid single config values. I skip them and count them as failures rather than writing "System.Collections..." or an empty string. Any failing pair makes the overall result false. The loop still tries the remaining pairs, so the caller knows something went wrong while the valid settings still land. Parsing is different: malformed JSON, an empty string or a top-level array fails before anything is applied, because `Deserialize` either throws, which I catch, or returns null for the empty string, and in both cases I return false. This needs `System.Collections.Generic` and `System.Globalization` in the imports.

Some examples. With `{"port":8080,"mode":"fast"}`, the code calls SetConfigValue("port","8080") and SetConfigValue("mode","fast") and returns true if both succeed. Today the same result takes two separate calls. With `{"port":` the call returns false and nothing changes. With `{"a":"x","b":null}`, "a" is set to "x", "b" is skipped, and the result is false. Key order in the dictionary is not something I promise, so callers shouldn't rely on the order settings are applied.

Nothing existing changes. `SetConfigValue` and `GetConfigValue` keep their signatures and behaviour, so the test helper that saves and restores values through them is unaffected. Tests should cover a successful two-key object that reads back through `GetConfigValue`, including a numeric value formatted invariantly. They should also check that malformed JSON and a top-level array return false without touching config, and that a null or nested value yields false while its sibling keys are still applied.

@@ -6,6 +6,8 @@
  * set even when teardown fails, so later Dispose calls do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 
@@ -105,6 +107,36 @@
 	public bool SetConfigValue(string name, string value)
 	{
 		return Worker.SetConfigValue(name, value);
+	}
+
+	/// <summary>
+	/// Applies every name/value pair of a flat JSON object through SetConfigValue. Returns false if
+	/// the JSON cannot be parsed (nothing is applied) or if any single value is rejected, null,
+	/// nested, or fails to set; the remaining pairs are still attempted.
+	/// </summary>
+	public bool SetConfigValuesJson(string json)
+	{
+		Dictionary<string, object> values;
+		try {
+			values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+		}
+		catch {
+			return false;
+		}
+		if (values == null) {
+			return false;
+		}
+		bool ok = true;
+		foreach (var pair in values) {
+			string value = pair.Value as string;
+			if (value == null && pair.Value is IConvertible) {
+				value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+			}
+			if (value == null || !Worker.SetConfigValue(pair.Key, value)) {
+				ok = false;
+			}
+		}
+		return ok;
 	}
 
 	public bool StartHttpListener()
